The audit finding card can only be opened with a mouse. It cannot be reached with the Tab key, pressing Enter or Space does nothing, and a screen reader gets no hint that it opens anything. What the attachment, score and notes icons mean is only given in hover tooltips. Make the card usable from the keyboard: focusable, opened by Enter or Space just as by a click, and without the page scrolling on Space. Assistive technology should announce it as a button that opens a dialog, with the finding name and whatever the icons currently show. Mouse behaviour stays as it is.

The outer element of the tile is a plain div with a class and an onclick handler. A div is not in the tab order and has no role, so the browser offers it to mouse users only. The handler listens for mouse clicks, and a browser does not turn Enter or Space into a click on a div the way it does on a real button. Someone working from the keyboard therefore has no way to open the finding from this card.

The second half of the gap is the icons. The paperclip, the score circle and the clipboard are empty spans drawn by icon classes, and their meaning sits in the Content of a surrounding SfTooltip. That text appears on hover. The score is the worst case, because the visible sign is a coloured circle, so a person who cannot hover or cannot see the colour gets nothing from it.

The most obvious alternative is to swap the div for a native button element. I decide against it because an SfCard with a paragraph and nested divs is rendered inside, which is not valid button content, and a button brings its own default styling to a class that is probably styled as a div. Keeping the div and giving it role button, tabindex 0 and a key handler leaves the existing markup in place. I also set aria-haspopup to dialog, since activation opens a modal.

Which key event to use needs some thought. With keydown, stopping Space from scrolling means preventing the default action, and in Blazor that flag is set at render time, not decided per key. Preventing every keydown would swallow Tab too and trap focus on the tile. The keypress event fires for Enter and Space but not for Tab, and cancelling it also stops the Space scroll. So both the handler and the AddEventPreventDefaultAttribute call go on onkeypress. It is an older event, but it fits here, and the tile holds no text input that would suffer.

HandleKeyPress accepts a Key of "Enter" or " " and ignores anything else. It also returns early when Repeat is true, so that holding Enter down does not ask for the modal again and again. Browsers should set that flag on repeated keypress events, but it is worth confirming by hand in the ones the product supports.

Opening goes through ViewModel.ShowAuditFindingModal, the same call the click makes. The click wraps it in a lambda given to EventCallback.Factory, which takes either a plain action or one that returns a task. These lines do not tell me which of the two it is, so calling it directly from a handler could silently drop a task and any exception in it. Creating a callback from the same lambda and awaiting InvokeAsync handles both cases. It may cost one additional render request, which is harmless.

For the announced text I build one label on the outer div instead of labelling each icon. An element with the button role is read as a single unit, so its name has to carry everything. The parts follow the visual order: the name, attachments, score, notes. Each one after the name is included on the condition that governs its icon, and the wording reuses the tooltip resources, so no new translations are needed. Blank parts are dropped, so a missing name or score name does not leave a stray comma.

Take a finding named "Missing guard rail" with attachments, a score colour whose ScoreName is "Major", and no notes. Today the outer div carries only its class and the click handler, so nothing says it can be activated and pressing Enter has no effect. With the change it has role button and, assuming the attachments resource reads "Attachments", the label "Missing guard rail, Attachments, Major". Pressing Enter, with Key "Enter" and Repeat false, opens the modal. Pressing "a" reaches the handler and returns without doing anything.

A finding with only a name gets exactly that name as its label. If the score colour is set but ScoreName is empty, the circle still shows and the label simply omits the score. The label is computed during rendering, and a PropertyChanged event from the view model already asks for a render, so the text follows the icons when values change later.

With the label in place, the icon spans are purely decorative, so I mark all three aria-hidden. Icon fonts can otherwise expose a stray glyph to assistive technology that still walks into the content. On the score span I put the attribute ahead of the AddMultipleAttributes call, so anything HtmlAttributes.ScoreIcon supplies keeps the final say, as it does over the class today.

Sequence numbers need care, because the comment on BuildRenderTree demands that they stay unique and constant. Renumbering everything would touch many lines for no gain. The additions are all attributes, and Blazor compares an element's attributes separately from its child frames, so numbers from 30 upward work even though the SfCard after them uses 3. They are emitted every time their element is, so they never shift between renders. I record that in the comment so the jump does not look like a slip.

A component test should render the tile and check the role, tabindex and label for a finding with every icon and for one with none. It should also check that keypress with Enter and with Space each request the modal once, that another key or a repeated Enter requests nothing, and that a click still opens it. The Space scroll and Tab leaving the tile need a real browser. I also want to look at the stylesheet there, since a rule that removes the focus outline would hide where the keyboard is.

@@ -1,11 +1,16 @@
 /*
  * Builds the render tree by hand for a clickable card that shows one audit finding. Every value
  * shown is read from the injected view model, which OnInitialized fills once from the Model
- * parameter. A click anywhere on the outer div asks the view model to open the finding modal. The
- * attachment, score and notes icons appear only when the view model's matching value is set. Any
- * PropertyChanged event from the view model triggers a re-render.
+ * parameter. A click anywhere on the outer div asks the view model to open the finding modal, and
+ * so does Enter or Space while the div has focus. The attachment, score and notes icons appear only
+ * when the view model's matching value is set, and the same values make up the label that assistive
+ * technology reads for the card. Any PropertyChanged event from the view model triggers a
+ * re-render.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Comet.Application.Assured.FindingModal;
 using Comet.Application.Assured.Services.Interfaces;
 using Comet.Helpers;
@@ -35,7 +40,9 @@
         /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diffing can match frames between
         /// renders. Each one must stay unique and constant for its position, including the numbers
-        /// used inside the nested fragments.
+        /// used inside the nested fragments. The numbers from 30 up belong to attributes only.
+        /// Blazor compares the attributes of an element apart from its children, so these may be
+        /// higher than the numbers of the frames that follow them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -44,6 +51,17 @@
             // The handler sits on the outer div, so a click on any part of the card, badges
             // included, opens the modal.
             builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.ShowAuditFindingModal()));
+            // A div is neither focusable nor announced as something to activate, so both are
+            // stated here.
+            builder.AddAttribute(30, "role", "button");
+            builder.AddAttribute(31, "tabindex", "0");
+            builder.AddAttribute(32, "aria-haspopup", "dialog");
+            builder.AddAttribute(33, "aria-label", BuildAccessibleLabel());
+            // The default action is prevented so that Space does not scroll the page. This is done
+            // on keypress and not on keydown, because keydown also fires for Tab and preventing it
+            // would trap the focus on the card.
+            builder.AddAttribute(34, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyPress));
+            builder.AddEventPreventDefaultAttribute(35, "onkeypress", true);
             builder.OpenComponent<SfCard>(3);
             // The finding id is passed to the card as a string, which the view model converts in
             // Init.
@@ -69,7 +87,7 @@
                         contentBuilder.AddComponentParameter(15, "Content", RootCauseReviewResources.Attachments);
                         contentBuilder.AddAttribute(16, "ChildContent", (RenderFragment)(tooltipBuilder =>
                         {
-                            tooltipBuilder.AddMarkupContent(17, "<span class=\"far fa-paperclip\"></span>");
+                            tooltipBuilder.AddMarkupContent(17, "<span class=\"far fa-paperclip\" aria-hidden=\"true\"></span>");
                         }));
                         contentBuilder.CloseComponent();
                     }
@@ -88,6 +106,7 @@
                         {
                             tooltipBuilder.OpenElement(23, "span");
                             tooltipBuilder.AddAttribute(24, "class", "fas fa-circle");
+                            tooltipBuilder.AddAttribute(36, "aria-hidden", "true");
                             tooltipBuilder.AddMultipleAttributes(25, HtmlAttributes.ScoreIcon(ViewModel.ScoreColour));
                             tooltipBuilder.CloseElement();
                         }));
@@ -101,7 +120,7 @@
                         contentBuilder.AddComponentParameter(27, "Content", RootCauseReviewResources.COMETNotepad);
                         contentBuilder.AddAttribute(28, "ChildContent", (RenderFragment)(tooltipBuilder =>
                         {
-                            tooltipBuilder.AddMarkupContent(29, "<span class=\"fas fa-clipboard notes\"></span>");
+                            tooltipBuilder.AddMarkupContent(29, "<span class=\"fas fa-clipboard notes\" aria-hidden=\"true\"></span>");
                         }));
                         contentBuilder.CloseComponent();
                     }
@@ -122,5 +141,42 @@
             ViewModel.Init(Model);
             base.OnInitialized();
         }
+
+        /// <summary>
+        /// Opens the finding modal when the focused card receives Enter or Space, as a click does.
+        /// </summary>
+        private async Task HandleKeyPress(KeyboardEventArgs args)
+        {
+            // A key that is held down repeats. Only the first press opens the modal.
+            if (args.Repeat || (args.Key != "Enter" && args.Key != " "))
+            {
+                return;
+            }
+
+            await EventCallback.Factory.Create(this, () => ViewModel.ShowAuditFindingModal()).InvokeAsync();
+        }
+
+        /// <summary>
+        /// Puts the finding name and the meaning of each icon on the card into one text, in the
+        /// order in which they are displayed. The conditions must match those of the icons in
+        /// BuildRenderTree.
+        /// </summary>
+        private string BuildAccessibleLabel()
+        {
+            var parts = new List<string> { ViewModel.Name };
+            if (ViewModel.HasAttachments)
+            {
+                parts.Add(RootCauseReviewResources.Attachments);
+            }
+            if (ViewModel.ScoreColour != null)
+            {
+                parts.Add(ViewModel.ScoreName);
+            }
+            if (ViewModel.HasNotes)
+            {
+                parts.Add(RootCauseReviewResources.COMETNotepad);
+            }
+            return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
